Combining two connection states with And gives inconsistent answers when one of them is a value outside Disconnected, Connecting, Connected and Disconnecting, such as a number cast to the enumeration. Combined with Connecting or Disconnecting, it comes out as Disconnecting. Combined with Connected, the stray value is handed straight back, so a combined state can be something no caller knows how to handle. And should always yield one of the four states, with a stray value treated as Disconnecting next to Connected too. Results for the four regular states must stay exactly as they are.

And treats Connected as the neutral element. When the first state is Connected it returns the other one unchanged, and when the second is Connected it returns the first. That is right for the four regular states, but the two returns never ask whether the value they pass on is one of them. A C# enumeration variable can hold any number of its underlying type, so a cast from an integer is enough to bring in a value that has no name.

The rest of the method already has an answer for such a value. Past the Connected checks, only two Connecting states stay Connecting, and everything else falls through to Disconnecting. So a stray value is absorbed there, although the comment only speaks of mixes of Connecting and Disconnecting. The cause of the inconsistency is therefore narrow: the two neutral-element returns are the only way for a stray value to leave the method.

Take the value 99, assuming it is not a declared member. Today Connected combined with 99 gives 99, and 99 combined with Connected gives 99 as well, while 99 combined with Connecting gives Disconnecting. It also matters when several states are folded together starting from Connected: a single 99 gives 99, but two of them give Disconnecting. With the new returns all of these give Disconnecting. Connected with Connecting still gives Connecting, and Connected with Connected still gives Connected, because regular states pass through untouched.

I considered throwing an argument exception for a stray value. That would turn calls that return a usable Disconnecting today into failures, and a state combination is probably evaluated in status handling, where an exception is unwelcome. Mapping to Disconnected would be the other candidate, but it would contradict the fall-through and claim a settled state for something nobody understands. Disconnecting is what the method already picks, and it agrees with IsSteady, whose comment counts any other value as transitional. A stray value is not steady before the combination, and the result is not steady after it.

The mapping belongs in one small private helper that both returns use, so the two argument orders cannot drift apart. It keeps a value that is steady or Connecting and answers Disconnecting for the rest, which covers Disconnecting itself at no extra cost. Building on IsSteady avoids spelling out Connected and Disconnected a second time. I prefer this to Enum.IsDefined, because the method's rules are written for exactly these four states: a member added to the enumeration later would count as defined and slip through the Connected returns without And having any rule for it. The declaration of the enumeration still has to be checked, but the comments point to four members; a fifth one would now become Disconnecting next to Connected, as it already does next to Connecting.

The documentation has to follow. The return description only promises a resulting value, so it should state that the result is always one of the four states, and a remark should say how a stray value is treated. The comment that calls Connected neutral and says the other state is taken unchanged becomes too broad and needs the exception. The comment on the fall-through should mention stray values too, since that behaviour is now something the documentation promises. Signatures stay as they are, and IsSteady keeps its condition.

A test should go through all sixteen pairs of regular states and pin their present results, since that is the part callers depend on. Beside it, a stray value should be combined with Connected, Connecting, Disconnecting and itself, in both orders, expecting Disconnecting each time. Combined with Disconnected it should still give Disconnected, because that state dominates. The cases next to Connected are the ones that fail under the present code; the others guard against the mapping reaching further than intended.

@@ -19,8 +19,12 @@
     /// Another <see cref="CommunicationConnectionState"/> enumeration value.
     /// </param>
     /// <returns>
-    /// The resulting <see cref="CommunicationConnectionState"/> value.
+    /// The resulting <see cref="CommunicationConnectionState"/> value, which is always one of Disconnected,
+    /// Connecting, Connected and Disconnecting.
     /// </returns>
+    /// <remarks>
+    /// A value that is none of these four states is treated as Disconnecting, on either side of the operation.
+    /// </remarks>
     public static CommunicationConnectionState And(this CommunicationConnectionState connectionState, CommunicationConnectionState other)
     {
         // Disconnected dominates: if either side is disconnected the combination is disconnected,
@@ -32,15 +36,17 @@
         if (connectionState == CommunicationConnectionState.Connected)
         {
             // Connected is the neutral element, so the combination takes the other state
-            // unchanged, including Connected and Connected.
-            return other;
+            // unchanged, including Connected and Connected. Only a value that is none of
+            // the four states is replaced, so that it does not leak into the result.
+            return ToKnownState(other);
         }
         if (other == CommunicationConnectionState.Connected)
         {
-            return connectionState;
+            return ToKnownState(connectionState);
         }
         // Both sides must be Connecting to stay Connecting; any mix of Connecting and
         // Disconnecting, or two Disconnecting states, falls through to Disconnecting.
+        // So does every combination with a value that is none of the four states.
         if (connectionState == CommunicationConnectionState.Connecting && other == CommunicationConnectionState.Connecting)
         {
             return CommunicationConnectionState.Connecting;
@@ -60,4 +66,23 @@
         // Connecting and Disconnecting, and any other value, count as transitional.
         return connectionState == CommunicationConnectionState.Connected || connectionState == CommunicationConnectionState.Disconnected;
     }
+
+    /// <summary>
+    /// Maps a value that is none of the four connection states to Disconnecting and keeps all others.
+    /// </summary>
+    /// <param name="connectionState">
+    /// A <see cref="CommunicationConnectionState"/> enumeration value.
+    /// </param>
+    /// <returns>
+    /// The given state if it is one of the four connection states; otherwise, Disconnecting.
+    /// </returns>
+    private static CommunicationConnectionState ToKnownState(CommunicationConnectionState connectionState)
+    {
+        if (IsSteady(connectionState) || connectionState == CommunicationConnectionState.Connecting)
+        {
+            return connectionState;
+        }
+        // Either Disconnecting itself or an unknown value, which is transitional as well.
+        return CommunicationConnectionState.Disconnecting;
+    }
 }
